In the prestige quest panel, each quest row shows either an action button or a status label, but that choice is spelled out by hand for every status as opposite show/hide calls. The button's enabled state is also set well away from the code that shows the button. The empty-list text is toggled in the same paired style. This makes it easy to add or change a status and leave a reused row half updated. Each row state should be stated once, in one readable step, with what the player sees and can click staying exactly as it is.

A quest row has two faces. For None and Received it shows TBtnWorkFinish and hides TextStatus; for GiveUp and Finish it does the reverse. Today FreshItem expresses this with literal SetActive calls in every arm of the switch except the default: false then true in the first two arms, true then false in the third. A reader has to pair the booleans up to see that the two objects are meant to be exclusive, because nothing in the code says so.

The enabled state makes this harder to follow. Before the stars are filled, FreshItem sets TBtnWorkFinish.Enabled to true, with a comment explaining that rows are reused and only None may disable the button again. The Received arm then says nothing about Enabled except in a comment that points back to the reset. So the full description of a received row is split between two distant places, and moving or dropping the reset would quietly break an arm that looks complete on its own.

What I want is for a row to be told which face to show, with everything that face needs in a single call. QuestItemSmallObj already owns both widgets, so it is the natural home for that. I give it ShowActionButton, which takes the caption, the enabled flag and the click action, and ShowStatusLabel, which takes the text and the colour. Each method hides the opposite widget itself, so the pairing is written once per face and an arm cannot do half of it.

I considered smaller alternatives. Computing one boolean before the switch and feeding it to both SetActive calls would remove the literals, but it would need its own test of the status next to a switch that already tests it, and the two could drift apart. Letting None and Received share an arm would need a conditional inside for both the enabled flag and the click target, which is worse than two short arms. Keeping the arms and naming the two faces leaves the switch as the only place that decides.

The click action needs some care. The present code hands UIExtend.SetOnAduioClick a lambda directly, so the exact delegate type of that parameter is never spelled out here, and it may well be a Unity delegate and not System.Action. If ShowActionButton forwarded its Action argument as it stands, it might not compile. I therefore wrap it in a small lambda that calls onClick, which has the same shape as the lambdas passed today. The cost is one extra call per click, which does not matter for a button.

Take a row with status None while CurQuest is 7. At present Enabled goes to true in the reset, the label is hidden, the button is shown, the caption is set, and Enabled then becomes false because 7 <= 0 does not hold. With the new code the arm passes progress.CurQuest <= 0, which is false, and Enabled is written once as false after the caption. The player sees the same disabled button either way. With CurQuest at 0 the same expression is true and the button is enabled in both versions.

Now take a row with status Received, again with CurQuest at 7. Today it ends up enabled only because of the earlier reset, even if the same row object was last used for a disabled None quest. In the new version the arm passes a literal true, so the answer is readable where the status is handled. The comment on that arm currently says the enabled state stays as reset above, so it has to change along with the code.

For GiveUp and Finish the button is hidden, so its enabled flag cannot be seen or clicked. The reset still writes true for those rows today, whereas ShowStatusLabel leaves the flag alone. That is harmless, because any later return to the button face goes through ShowActionButton, which always writes Enabled explicitly. The colour choice stays in the arm: Finish gives Color.green and GiveUp gives Color.white, exactly as now, since that is a decision about status and not about how a label is displayed.

The default arm is the one place where dropping the reset could change a result. For a status outside the four named ones, the present code still re-enables the button before falling into an arm that does nothing, despite a comment claiming the earlier button state is left as it was. I keep that effect by writing Enabled = true in the default arm and correcting the comment. Such a status probably never arrives, but tidying the idiom is no reason to alter what happens if it does.

Fresh has the same paired style for TextEmpty: SetActive(true) in one branch and SetActive(false) in the other. I name the condition isEmpty and pass it to a single SetActive call ahead of the branch. With 0 ids the flag is true, the text is shown and its message is set; with 5 ids it is false, the text is hidden and the loop fills rows 0 to 4. I keep the if and else, because the two branches still do different work and flattening them would only churn the loop.

Nothing changes for code that uses the panel. Callers attach it to an object and call OpenPanel with no arguments, and that entry point keeps its shape. The widget fields on QuestItemSmallObj stay public, so anything that reads them still works, and the two new methods only add to the class. Which handler runs for a quest id is also unchanged: None still leads to BtnEvt_ReceiveQuest and Received to BtnEvt_GiveUpQuest, each with the row's own tempQuestId.

A useful test would drive one row object through several statuses in turn, because reuse is where this code can go wrong. Going from None with CurQuest at 7 to Received should leave the button visible and enabled and the label hidden; going on to Finish should hide the button and show a green label; returning to None with CurQuest at 0 should bring back an enabled button. A second check should open the panel with an empty id list and with a filled one, and assert that the empty text is active only in the first case.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// One pooled quest row; Init returns early when View is already set, so a reused row skips the
-    /// lookups.
+    /// lookups. ShowActionButton and ShowStatusLabel switch the row between its button and its
+    /// status label.
     /// </summary>
     public class QuestItemSmallObj : SmallViewObj
     {
@@ -85,6 +86,33 @@
             DifficultStarList.Add(view.GetCommon<GameObject>("DifficultStar2"));
             TextTaskMap = view.GetCommon<Text>("TextTaskMap");
         }
+
+        /// <summary>
+        /// Shows the button in place of the status label. Caption, enabled state and click action
+        /// are all set here, so nothing is left over from the row's previous quest.
+        /// </summary>
+        public void ShowActionButton(string caption, bool enabled, Action onClick)
+        {
+            TextStatus.gameObject.SetActive(false);
+            TBtnWorkFinish.gameObject.SetActive(true);
+            TBtnWorkFinish.TextBtn.text = caption;
+            TBtnWorkFinish.Enabled = enabled;
+            UIExtend.SetOnAduioClick(TBtnWorkFinish, () => {
+                onClick();
+            });
+        }
+
+        /// <summary>
+        /// Shows the status label in place of the button. The hidden button keeps its enabled
+        /// state, which ShowActionButton sets again before the button is next used.
+        /// </summary>
+        public void ShowStatusLabel(string text, Color color)
+        {
+            TextStatus.gameObject.SetActive(true);
+            TBtnWorkFinish.gameObject.SetActive(false);
+            TextStatus.text = text;
+            TextStatus.color = color;
+        }
     }
 
     ViewObj mViewObj;
@@ -123,14 +151,14 @@
         mQuestItemList  = TAppUtility.Instance.AddViewInstantiate(mQuestItemList, mViewObj.Part_PrestigeQuestItem, mViewObj.Content, mQuestSortList.Count);
         mViewObj.TextFinish.text = LangMgr.GetTextFormat("任务完成次数:{0}/{1}", PlayerPrefsBridge.Instance.DevelopAccessor.PrestigeQuest.FinishNum, GameConstUtils.max_prestige_quest_finish);
         // With no quest ids, only the empty-state text is shown and no row is filled.
-        if (mQuestSortList.Count == 0)
-        {
-            mViewObj.TextEmpty.gameObject.SetActive(true);
+        bool isEmpty = mQuestSortList.Count == 0;
+        mViewObj.TextEmpty.gameObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
             mViewObj.TextEmpty.text = LangMgr.GetText("请先招募学员");
         }
         else
         {
-            mViewObj.TextEmpty.gameObject.SetActive(false);
             for (int i = 0; i < mQuestSortList.Count; i++)
             {
                 int prestigeQuestIdx = mQuestSortList[i];
@@ -158,9 +186,6 @@
         questObj.TextTaskMap.text = LangMgr.GetTextFormat("任务地点：{0}", CTravel.GetTravelName(tempQuest.Map));
         questObj.TextBelong.text = LangMgr.GetText(string.Format("发布者: {0}", LangMgr.GetText(tempQuest.Author)));
         questObj.TextContent.text = LangMgr.GetText(tempQuest.Desc);
-        // Rows are reused, so the button is re-enabled here before the switch; only the None case
-        // may disable it again.
-        questObj.TBtnWorkFinish.Enabled = true;
         for (int i = 0; i < questObj.DifficultStarList.Count; i++)
         {
             // Shows star i when i is below Difficulty: difficulty 2 shows stars 0 and 1 and hides
@@ -174,23 +199,15 @@
             // Not yet taken: the button accepts the quest, and it is disabled while CurQuest is
             // above zero, meaning another quest is in progress.
             case PrestigeQuestProgress.QuestStatusEnum.None:
-                questObj.TextStatus.gameObject.SetActive(false);
-                questObj.TBtnWorkFinish.gameObject.SetActive(true);
-                questObj.TBtnWorkFinish.TextBtn.text = status.GetDesc();
-                questObj.TBtnWorkFinish.Enabled = progress.CurQuest <= 0;
                 // The lambda captures the parameter tempQuestId, so each row's click sends its own
                 // id.
-                UIExtend.SetOnAduioClick(questObj.TBtnWorkFinish, () => {
+                questObj.ShowActionButton(status.GetDesc(), progress.CurQuest <= 0, () => {
                     BtnEvt_ReceiveQuest(tempQuestId);
                 });
                 break;
-            // Taken: the same button now abandons the quest, and its enabled state stays as reset
-            // above.
+            // Taken: the same button now abandons the quest, and it is always enabled.
             case PrestigeQuestProgress.QuestStatusEnum.Received:
-                questObj.TextStatus.gameObject.SetActive(false);
-                questObj.TBtnWorkFinish.gameObject.SetActive(true);
-                questObj.TBtnWorkFinish.TextBtn.text = status.GetDesc();
-                UIExtend.SetOnAduioClick(questObj.TBtnWorkFinish, () => {
+                questObj.ShowActionButton(status.GetDesc(), true, () => {
                     BtnEvt_GiveUpQuest(tempQuestId);
                 });
                 break;
@@ -198,13 +215,12 @@
             // for Finish and white for GiveUp.
             case PrestigeQuestProgress.QuestStatusEnum.GiveUp:
             case PrestigeQuestProgress.QuestStatusEnum.Finish:
-                questObj.TextStatus.gameObject.SetActive(true);
-                questObj.TBtnWorkFinish.gameObject.SetActive(false);
-                questObj.TextStatus.text = status.GetDesc();
-                questObj.TextStatus.color = status == PrestigeQuestProgress.QuestStatusEnum.Finish ? Color.green : Color.white;
-                break;
-            // Any other status leaves the reused row's earlier button and label state as it was.
+                questObj.ShowStatusLabel(status.GetDesc(), status == PrestigeQuestProgress.QuestStatusEnum.Finish ? Color.green : Color.white);
+                break;
+            // Any other status only re-enables the button; the reused row's texts, click action and
+            // visibility stay as they were.
             default:
+                questObj.TBtnWorkFinish.Enabled = true;
                 break;
         }
     }
